Stat updates accept numbers that ruin the stored stat. StatusSetFloat and StatusAddFloat write NaN or infinity, and such a stat never recovers through later additions. StatusUpdateAvgRateStat takes a zero, negative or non-finite session length, or a non-finite count. StatusIncrementInt wraps to a negative number at the int maximum.

Each of these should be refused with an error log and a false result, leaving the stat as it was. StatusAddFloat and StatusIncrementInt should also stop reporting true when the stat could not be read or the write failed. Valid updates keep working as they do now.

The stat methods check that the manager is ready and then hand whatever number they receive to Steam. StatusSetFloat goes straight from the IsReady check to SteamSetFloat and then SteamStoreStats, so a NaN from a bad division in gameplay code is sent to be stored at once. These values persist for the player, which makes a bad write much worse than a bad frame.

The float case does lasting harm because StatusAddFloat is a read followed by a write. Suppose a stat holds 12.5 and add is NaN. Today the sum is NaN, it goes to StatusSetFloat, and the method returns true. If that value is kept, the next call with 1.0 reads NaN, computes NaN and writes NaN again. Infinity behaves the same way: no finite addition brings it back. With the check in place, the first call logs an error, returns false and writes nothing, so the following call with 1.0 takes the stat from 12.5 to 13.5.

I put the finite check in StatusSetFloat and not in StatusAddFloat, because the addition already goes through that method and the sum is what matters. Checking only add would miss two finite numbers whose sum overflows: a stat at float.MaxValue plus float.MaxValue becomes infinity. Testing the value about to be written covers that, a NaN argument, and a direct call to StatusSetFloat. It also leaves a way to repair a stat that is already NaN, since setting it to a finite value is still allowed while adding to it is refused.

StatusUpdateAvgRateStat needs its own check because it does not pass through StatusSetFloat. It forwards a count and a session length, and an average rate is a count over a time, so the length acts as a divisor. A count of 3 with a length of 0 has no meaningful rate, yet today it is forwarded unchanged; afterwards it returns false before the Steam call. I refuse lengths of zero or below and non-finite values of either argument. A count of 0 over a positive length is a legitimate idle session and stays allowed. I leave negative counts alone too, since nothing here says they are wrong. The test for finiteness takes a double, so one small private helper serves both the float and the double arguments.

StatusIncrementInt has the integer version of the problem. With the stat at 2147483647, statVar + 1 wraps to -2147483648 under C#'s default unchecked arithmetic, and the method writes that and returns true. I refuse the increment at int.MaxValue and leave the stat at its ceiling. Writing the same maximum again and returning true would also avoid the wrap, but it would claim an increment that did not happen. A stat at 2147483646 can still take one more step.

The return values have to change along with this. StatusAddFloat returns true whatever happens, and its comment says so, which means a refusal in StatusSetFloat would be lost on the way out. It now returns false on a failed read and otherwise passes on the result of the write. StatusIncrementInt likewise discards what StatusSetInt reports, so it returns that result instead. The comment on StatusAddFloat becomes false and is rewritten.

That is a visible difference for any caller that branches on those two results, and such callers still have to be checked. A false from the write can also mean that the value was set but storing it failed, because StatusSetFloat combines both outcomes. A caller should therefore not blindly repeat an addition after false. I add no log for a failed read in StatusAddFloat, since it is silent today and may be called often before the manager is ready.

The existing achievement tests exercise unlocking and the completion achievement, not these paths. New tests should pin down that NaN and both infinities leave a float stat unchanged, that an overflowing sum is refused, that lengths of 0 and -1 are refused while a small positive one is forwarded, and that an int stat at its maximum keeps its value. Ordinary additions and increments should be checked beside them.

@@ -515,10 +515,27 @@
         return SteamUtil.SteamGetInt(id, ref ret_value);
     }
 
+    /// <summary>
+    /// False for NaN and for both infinities.
+    /// </summary>
+    private static bool IsFiniteNumber(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// A value that is not finite is refused before anything is written. Once stored, it would stay
+    /// non-finite through every later addition.
+    /// </summary>
     public bool StatusSetFloat(string id, float in_value)
     {
         if (!IsReady)
         {
+            return false;
+        }
+        if (!IsFiniteNumber(in_value))
+        {
+            Debug.LogError("Error:StatusSetFloat value is not finite. id=" + id);
             return false;
         }
         var result_set = SteamUtil.SteamSetFloat(id, in_value);
@@ -545,6 +562,12 @@
         {
             return false;
         }
+        // The rate is a count over a time, so the session length has to be above zero.
+        if (!IsFiniteNumber(flCountThisSession) || !IsFiniteNumber(dSessionLength) || dSessionLength <= 0.0)
+        {
+            Debug.LogError("Error:StatusUpdateAvgRateStat invalid count or session length. id=" + id);
+            return false;
+        }
         return SteamUtil.SteamUpdateAvgRateStat(id, flCountThisSession, dSessionLength);
     }
 
@@ -562,22 +585,28 @@
             Debug.LogError("存在しないStatus Nameです");
             return false;
         }
-        Common.achievementManager.StatusSetInt(statID, statVar + 1);
-        return true;
-    }
-
-    /// <summary>
-    /// Returns true even when the stat can't be read and nothing is added.
+        // One more would wrap around to int.MinValue.
+        if (statVar == int.MaxValue)
+        {
+            Debug.LogError("Error:StatusIncrementInt stat is at its maximum. id=" + statID);
+            return false;
+        }
+        return Common.achievementManager.StatusSetInt(statID, statVar + 1);
+    }
+
+    /// <summary>
+    /// Returns false when the stat can't be read, when the sum is not finite, or when setting or
+    /// storing the new value fails.
     /// </summary>
     public bool StatusAddFloat(string statID, float add)
     {
         float statVar = 0.0f;
 
-        if (Common.achievementManager.StatusGetFloat(statID, ref statVar))
-        {
-            Common.achievementManager.StatusSetFloat(statID, statVar + add);
-        }
-        return true;
+        if (!Common.achievementManager.StatusGetFloat(statID, ref statVar))
+        {
+            return false;
+        }
+        return Common.achievementManager.StatusSetFloat(statID, statVar + add);
     }
 
     /// <summary>
